The member browser lists people in whatever order the server returns them, and nothing in the dialog can change that. The column headers look clickable, but clicking one does nothing, so finding everyone in one department or scanning by last name in a long result means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The chosen order should carry over to later searches in the same dialog, and the selected member should stay selected. Until a header is clicked, the order stays as it is today.

ShowMembers clears the list and adds one row per MemberInfo in exactly the order of the array it receives. Nothing after that touches the order. The ListView has no sorter, and there is no handler for a click on a column header. The rows carry user name, first name, last name, email and department, so the information somebody wants to order by is already on screen, but the dialog offers no way to use it.

The headers make this worse, because a ListView in details view has clickable headers by default. They react to the mouse like buttons and then do nothing. Most Windows users expect a click there to sort, so the dialog suggests a feature it lacks. The search narrows by one column at a time, and Department is a column of the list that the search does not offer as a criterion, so ordering by it is the natural way to gather a department's people within a result.

I want the sort to live in the ListView itself, through ListViewItemSorter, rather than keep the last member array and rebuild the rows in a new order. Rebuilding would go through ShowMembers, whose first step is to clear the items, and that throws away the selection. SelectedUser and the OK button follow the selection, so a user who has picked somebody and then sorts would have to pick again. With a sorter the same ListViewItem objects move, their Tag moves with them, and the selected row remains selected. The existing selection handler needs no change.

The comparer can hold the whole sorting state. SortBy looks at the sorter currently set: if it is for the same column and ascending, the next one is descending; in every other case the next one is ascending. A new MemberRowComparer is then assigned, and because it is a different object from the previous one, the ListView sorts the rows it already has. That avoids a pair of form fields that would have to stay in step with the sorter. After sorting, the selected row may have moved out of the visible part of a long list, so SortBy scrolls it back into view.

Take three members returned as mwong in Sales, adavis with no department, and bking in Finance. Under the present lines they appear in that order, and clicking Department leaves them there. Under the new lines the first click gives bking, mwong, adavis, and the second gives mwong, bking, adavis. The member without a department stays at the bottom both times, which is deliberate.

Blank cells need that rule because groups can be searched where they are allowed, and a group probably has no first name, last name or perhaps department. Plain text ordering would put every blank at the top of an ascending sort and push the people the user is after below them. So CompareText settles blanks before it looks at direction: when one of the two texts is empty, the empty one goes last whichever way the column is sorted. A null value passed to the row reads back as empty text from the subitem, so it takes the same path.

Ties matter too, since many members share a department and I would not rely on the control to keep equal rows in a predictable order. When the chosen column gives no difference, the comparer falls back to the user name, always ascending. If cole joins mwong in Sales, cole comes before mwong in both directions of a Department sort. The text comparison ignores case and follows the current culture, so names that differ only in capitals are not split into separate blocks and accented letters land where the user expects them.

New results have to respect the choice as well. ShowMembers fills the list both when the dialog opens and after a search, so that is where the order is reapplied: it calls Sort once the rows are in. I make that call explicitly because I do not want to depend on the ListView sorting added rows by itself when only a custom sorter is set. Before any header has been clicked there is no sorter, so the call does nothing and the server's order stands. The browse caller opens a fresh dialog each time and reads SelectedUser after OK, so a sort chosen in one dialog does not leak into the next.

I considered marking the sorted column with an arrow in its header text. The form derives from BaseForm, which probably saves some layout, and I would have to check whether it relies on header texts before changing them. The order of the rows already shows which way the list runs, so the headers keep their titles.

A test should open the dialog with members in a deliberately unsorted order and first pin that they appear as returned. Then it should sort by Department once and twice, checking that blanks stay last and that ties go by user name. It should also select a member before sorting and confirm that SelectedUser is still that member, and run a search after sorting to confirm that the new rows arrive in the chosen order.

@@ -3,8 +3,11 @@
  * SelectedUser. ShowForm fills the list from GetUsers with an empty string. The Search button
  * replaces that list with the results of SearchMembers for the chosen column, the typed text and,
  * when shown and checked, groups. ShowMembers is the one place rows are built, and each row keeps
- * its MemberInfo in Tag so selection can read it back.
+ * its MemberInfo in Tag so selection can read it back. Clicking a column header sorts the rows by
+ * that column, and clicking it again reverses them; rows from later searches keep the chosen order.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using PriraTor.PluginUtils.Common;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Lets the user pick a member: it opens on the members of the user's department, and searches by name,
-    /// first or last name or email (groups too, where allowed).
+    /// first or last name or email (groups too, where allowed). A click on a column header sorts the list.
     /// </summary>
     public class BrowseMembers_Form : BaseForm
     {
@@ -30,6 +33,10 @@
         private readonly Button _searchButton = new Button { Text = "Search", Dock = DockStyle.Right };
         private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+        /// <summary>
+        /// Position of the user name in a row, which decides between rows that are otherwise equal.
+        /// </summary>
+        private const int NameColumn = 0;
         private Connection _connection;
 
         public BrowseMembers_Form(PluginSettings settings, PluginLogger logger) : base(settings, logger)
@@ -60,6 +67,7 @@
                 SelectedUser = _list.SelectedItems.Count > 0 ? (MemberInfo)_list.SelectedItems[0].Tag : null;
                 _okButton.Enabled = SelectedUser != null;
             };
+            _list.ColumnClick += (s, e) => SortBy(e.Column);
             // The column list is in SearchColumns order.
             _searchButton.Click += (s, e) => ShowMembers(_connection.LLProxy.Connector.SearchMembers(0, (SearchColumns)_columnBox.SelectedIndex, _searchBox.Text, _groupsBox.Checked));
         }
@@ -81,12 +89,67 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Sorts the rows by a column: ascending first, then the other way round each time the same
+        /// column is chosen again.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            var current = _list.ListViewItemSorter as MemberRowComparer;
+            var descending = current != null && current.Column == column && !current.Descending;
+            // Setting a new sorter also sorts the rows already listed.
+            _list.ListViewItemSorter = new MemberRowComparer(column, descending);
+            if (_list.SelectedItems.Count > 0)
+            {
+                _list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void ShowMembers(MemberInfo[] members)
         {
             _list.Items.Clear();
             // A null result becomes an empty array, so a search that returns nothing just empties
             // the list.
             _list.Items.AddRange((members ?? new MemberInfo[0]).Select(m => new ListViewItem(new[] { m.UserName, m.FirstName, m.LastName, m.Email, m.Department }) { Tag = m }).ToArray());
+            // Does nothing until a header has been clicked, as there is no sorter before that.
+            _list.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Rows without text there come last in
+        /// both directions.
+        /// </summary>
+        private class MemberRowComparer : IComparer
+        {
+            public MemberRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                var order = CompareText(first.SubItems[Column].Text, second.SubItems[Column].Text, Descending);
+                return order != 0 ? order : CompareText(first.SubItems[NameColumn].Text, second.SubItems[NameColumn].Text, false);
+            }
+
+            private static int CompareText(string first, string second, bool descending)
+            {
+                if (first.Length == 0 || second.Length == 0)
+                {
+                    // True sorts after false, so the empty text goes last whatever the direction.
+                    return (first.Length == 0).CompareTo(second.Length == 0);
+                }
+                return descending
+                    ? string.Compare(second, first, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
